A single dropped connection or timeout while talking to the national web service makes the whole NF-e download end in an Erro result, and the caller must start again from scratch. Let whoever creates the download service optionally ask for a number of extra attempts and a wait in milliseconds between them. Only connection failures should be repeated; anything else should fail at once, as now. When attempts are repeated, the progress messages and the final error text should show it. Negative values should be refused. Callers who ask for nothing must see today's behaviour and texts.

The download makes exactly one pass over the communication step. The inner try builds the Sefaz client, announces the start, calls RetDownloadNFe and announces the end. Any exception in there lands in one catch, which emits the end event and throws a ServicoException holding only the original message. According to the method's own summary, the outer catch then turns that into an Erro result.

That is fine for a rejected certificate or a malformed request, because trying again changes nothing. It is poor for a timeout or a connection closed halfway, where the same request a moment later may well succeed. By the time the caller gets the result, the exception type is gone and only message text remains, so a caller who wants to repeat sensibly has to guess from a string. This method is the place where the real exception is still in hand, so the decision belongs here.

I want this to be opt-in. The asmx service creates the object with a proxy alone and calls DownloadNFeXML with four arguments, and it has to keep doing exactly that with the same outcome. So I leave the signature of the web method alone and add a constructor that takes the proxy, the number of extra attempts and the wait. It chains to the existing proxy constructor, so the setup done there still happens. The two new integer fields are zero unless this constructor fills them, and zero extra attempts means one single attempt.

Repeating DownloadNFeXML as a whole is the obvious alternative, but it would run SetarDados again on every round, and the header says failures there leave as exceptions. A missing emitente or certificate does not appear by waiting. Looping only around the communication step keeps those errors immediate and repeats just the part that can recover.

Inside the loop I create a fresh client for each attempt, which also obtains the certificate again. I do not know whether the Sefaz client may be called twice after a failure, and a new one avoids relying on that. The cost is one more certificate lookup per repetition, which is small beside a network round trip.

The key question is which failures deserve another attempt. I look for a WebException along the InnerException chain, since a client layer often wraps it, and judge it by its Status: name resolution, connect, closed connection, keep-alive, send, receive and timeout count as transient. A TimeoutException or a SocketException in the chain counts too. Everything else, including ProtocolError and TrustFailure, does not.

Leaving ProtocolError out is deliberate. It means the server did answer, and for a SOAP service it usually carries a fault that the same request will earn again. Some gateway statuses could arguably be repeated, but a narrow rule is easier to defend against a public service that may dislike repeated calls. If the Sefaz client replaces a network exception with one of its own and drops the inner one, my check finds nothing and the download fails on the first attempt, as it does today; that still has to be checked in that client.

Take two extra attempts with a 500 millisecond wait, and a first call that ends in a WebException with Status Timeout and message "The operation has timed out". Under the present lines the ServicoException reads "Não foi possível realizar o download. Mensagem: The operation has timed out" and nothing more is tried. Under the new lines the end event fires, the thread sleeps 500 milliseconds, and a second attempt starts with "Ínicio: Download NFe - Comunicação WebService (tentativa 2)". If that one answers, the loop ends and the normal Ok result is built from its reply.

If all three attempts time out, there are two waits, 1000 milliseconds in total, and the text becomes "Não foi possível realizar o download após 3 tentativas. Mensagem: The operation has timed out". With the same settings and a first failure that is, say, an InvalidOperationException with no inner exception, nothing is repeated and the text is the present one, because only one attempt was made. The text therefore always reports the attempts actually made, not the number allowed.

The events need the same care. The catch already emits the end event so the communication step stays paired with its start, and I keep that for every attempt. The first attempt uses the present texts unchanged, and only later ones carry the attempt number, so a listener that compares texts sees nothing new unless the option is used.

One trap is a null reply. The comment after the try says that a null from RetDownloadNFe makes reading Mensagem throw and produces an Erro result. If I looped while the reply is null, that case would repeat and could go on without end. So the loop leaves by a break once the call has returned and the end event has been emitted, whatever the reply is, and the null case behaves as it does now.

Bad values need an answer at construction. Thread.Sleep treats -1 as an infinite wait and throws on other negatives, so a negative interval would either hang the request or surface as a confusing failure in the middle of a download. A negative attempt count makes no sense either. Both are refused with a ServicoException, the type this code already uses for its own messages. I also compare the current attempt with the extra count directly instead of adding one to it, so a very large value cannot overflow.

The wait blocks the thread serving the request, and each attempt may itself run until the client's timeout. That is inherent in a synchronous string-returning method, and the caller chooses both numbers, so I describe the cost beside the new constructor instead of imposing a ceiling. The header, the summary of the proxy field and the summary of the download method also need adjusting, since they speak of one proxy constructor and of any failure being turned straight into an exception.

Tests should pin down that the proxy-only constructor gives one attempt with the present texts. With extra attempts, they should cover a timeout followed by success, a timeout on every attempt with the count in the message, a wrapped WebException being recognised, and a non-connection failure stopping after one attempt. A null reply should produce a single attempt, and each negative argument should be refused. The Sefaz client is created directly inside the method, so the communication cases probably need a local endpoint that drops or delays connections.

@@ -5,7 +5,8 @@
  * storing each one in an instance field. RealizarDownloadNFe then reads those fields, passes the
  * caller's request XML to the Sefaz DownloadNFe client and wraps the reply in ResultDownloadNFe.
  * Failures in SetarDados leave the method as exceptions, while failures during the download come
- * back as a result with status Erro.
+ * back as a result with status Erro. Whoever creates the object may ask for extra attempts, which
+ * are made only when the connection to the web service fails.
  */
 using System.Linq;
 using System.Runtime.Remoting;
@@ -45,10 +46,17 @@
         private MelleVik.Modelo.Entidades.WebService webService;
         private TipoAmbiente tipoAmbiente;
         /// <summary>
-        /// Set only by the constructor that takes it; the parameterless constructor leaves it null,
+        /// Set only by the constructors that take it; the parameterless constructor leaves it null,
         /// and that null is passed on to the Sefaz client.
         /// </summary>
         private ConfiguracaoProxy proxy;
+        /// <summary>
+        /// Attempts allowed after the first one, and the wait in milliseconds before each of them.
+        /// Both stay at zero, meaning a single attempt, unless the constructor that takes them is
+        /// used.
+        /// </summary>
+        private int tentativasAdicionais;
+        private int intervaloEntreTentativas;
         /// <summary>
         /// Reset to empty at the start of each download and carried into the Erro result;
         /// ResultDownloadNFe writes XmlRetorno only for status Ok, so this value does not reach the
@@ -74,6 +82,25 @@
             : this()
         {
             proxy = _proxy;
+        }
+
+        /// <summary>
+        /// Allows the communication with the web service to be repeated when the connection fails.
+        /// The wait (in milliseconds) blocks the calling thread, so a download can take as long as
+        /// all the attempts and all the waits together.
+        /// </summary>
+        public DownloadNFe(ConfiguracaoProxy _proxy, int _tentativasAdicionais, int _intervaloEntreTentativas)
+            : this(_proxy)
+        {
+            if (_tentativasAdicionais < 0)
+                throw new ServicoException(string.Format("O numero de tentativas adicionais nao pode ser negativo: {0}", _tentativasAdicionais));
+
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (_intervaloEntreTentativas < 0)
+                throw new ServicoException(string.Format("O intervalo entre tentativas nao pode ser negativo: {0}", _intervaloEntreTentativas));
+
+            tentativasAdicionais = _tentativasAdicionais;
+            intervaloEntreTentativas = _intervaloEntreTentativas;
         }
 
         #endregion Construtores
@@ -101,9 +128,11 @@
         #region Métodos Privados
 
         /// <summary>
-        /// The inner try turns any communication failure into a ServicoException that carries only
-        /// the original message. The outer catch turns that, or any later exception, into an Erro
-        /// result, so this method returns result XML instead of throwing.
+        /// The communication step is repeated while the connection fails and extra attempts remain.
+        /// Any other failure, or the last one, becomes a ServicoException that carries only the
+        /// original message and, after a repetition, the number of attempts made. The outer catch
+        /// turns that, or any later exception, into an Erro result, so this method returns result
+        /// XML instead of throwing.
         /// </summary>
         private string RealizarDownloadNFe(string _xmlDownloadNFe)
         {
@@ -115,34 +144,43 @@
 
                 xmlRetorno = string.Empty;
 
-                try
+                // Left by the break after a completed call, whatever the reply is, or by the
+                // exception thrown when no further attempt is due.
+                for (int tentativa = 1; ; tentativa++)
                 {
-                    var downloadNFe = new MelleVik.Aplicacao.Sefaz.DownloadNFe(
-
-                        new CertificadoX509().ObterCertificadoX509(certificado),
-
-                        webService.URL,
-
-                        proxy,
+                    try
+                    {
+                        var downloadNFe = new MelleVik.Aplicacao.Sefaz.DownloadNFe(
+
+                            new CertificadoX509().ObterCertificadoX509(certificado),
+
+                            webService.URL,
+
+                            proxy,
                         
-                        _xmlDownloadNFe
-
-                        );
-
-                    OnStartProcessing("Ínicio: Download NFe - Comunicação WebService");
-
-                    retornoDownloadNFe = downloadNFe.RetDownloadNFe();
+                            _xmlDownloadNFe
+
+                            );
+
+                        OnStartProcessing(DescreverEtapa("Ínicio: Download NFe - Comunicação WebService", tentativa));
+
+                        retornoDownloadNFe = downloadNFe.RetDownloadNFe();
                     
-                    OnEndProcessing("Fim: Download NFe - Comunicação WebService");
-
-                }
-                catch (System.Exception ex)
-                {
-                    // Emits the end event for the communication step on failure too, so it stays
-                    // paired with the start event before the exception is rethrown.
-                    OnEndProcessing("Fim: Download NFe - Comunicação WebService");
-
-                    throw new ServicoException(string.Format("Não foi possível realizar o download. Mensagem: {0}", ex.Message));
+                        OnEndProcessing(DescreverEtapa("Fim: Download NFe - Comunicação WebService", tentativa));
+
+                        break;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Emits the end event for the communication step on failure too, so it stays
+                        // paired with the start event of the same attempt.
+                        OnEndProcessing(DescreverEtapa("Fim: Download NFe - Comunicação WebService", tentativa));
+
+                        if (tentativa > tentativasAdicionais || !EhFalhaDeConexao(ex))
+                            throw new ServicoException(DescreverFalha(ex, tentativa));
+                    }
+
+                    System.Threading.Thread.Sleep(intervaloEntreTentativas);
                 }
 
                 // If RetDownloadNFe returned null, reading Mensagem throws here and the outer
@@ -160,6 +198,57 @@
                 ResultDownloadNFe result = new ResultDownloadNFe(StatusDownloadNFe.Erro, ex.Message, xmlRetorno);
                 return result.ToString();
             }
+        }
+
+        /// <summary>
+        /// The first attempt keeps the plain text; only repetitions carry their number.
+        /// </summary>
+        private static string DescreverEtapa(string etapa, int tentativa)
+        {
+            return tentativa == 1 ? etapa : string.Format("{0} (tentativa {1})", etapa, tentativa);
+        }
+
+        private static string DescreverFalha(System.Exception falha, int tentativas)
+        {
+            if (tentativas == 1)
+                return string.Format("Não foi possível realizar o download. Mensagem: {0}", falha.Message);
+
+            return string.Format("Não foi possível realizar o download após {0} tentativas. Mensagem: {1}", tentativas, falha.Message);
+        }
+
+        /// <summary>
+        /// Searches the inner exceptions too, because the network failure may come wrapped. A
+        /// WebException is judged by its status: when the server did answer, as in ProtocolError,
+        /// the same request is not sent again.
+        /// </summary>
+        private static bool EhFalhaDeConexao(System.Exception falha)
+        {
+            for (System.Exception atual = falha; atual != null; atual = atual.InnerException)
+            {
+                var falhaWeb = atual as System.Net.WebException;
+
+                if (falhaWeb != null)
+                {
+                    switch (falhaWeb.Status)
+                    {
+                        case System.Net.WebExceptionStatus.NameResolutionFailure:
+                        case System.Net.WebExceptionStatus.ConnectFailure:
+                        case System.Net.WebExceptionStatus.ConnectionClosed:
+                        case System.Net.WebExceptionStatus.KeepAliveFailure:
+                        case System.Net.WebExceptionStatus.SendFailure:
+                        case System.Net.WebExceptionStatus.ReceiveFailure:
+                        case System.Net.WebExceptionStatus.Timeout:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
+                if (atual is System.TimeoutException || atual is System.Net.Sockets.SocketException)
+                    return true;
+            }
+
+            return false;
         }
 
         #region SetaDados
